The rules for turning a language category into tree rows are written out twice in the language tree: once for top-level categories and once for nested ones. Both copies handle child categories, plain commands and the one-row-per-SharedProperty expansion, so any change to how a command is displayed has to be made in two places, and missing one would make the same command look different depending on its depth. Please have a single set of rules serve every level. The rows, their texts, their order and the public members must stay exactly as they are.

The conversion from a category to a tree row exists twice. AddTree makes a row named after its category, recurses into Children, walks Commands and finally hangs the row under the parent it was given. The loop over Def.CategoryTree in Populate does the same work inline for each top-level category: same null checks, same order, same test on the property context, same bold text for a SharedProperty. The only real difference is the last step, where Populate puts the finished row into TList and AddTree puts it into TI.Children.

That last step is the reason the copy exists. AddTree insists on a parent TreeItem, and a top-level category has none, because its destination is a list. So Populate cannot call it for L directly and repeats the body instead. The cost shows up whenever the display of a command has to change. The label for a property command is built in both bodies, and altering one of them would leave nested commands and top-level commands formatted differently, with nothing in the compiler to point it out.

The natural cure is to separate building a row from placing it. If the method takes only the category and returns the finished TreeItem, the destination becomes the caller's business. The recursion adds the result to its own TIn.Children, and Populate adds it to TList. I call it BuildItem, since AddTree would be a misleading name for something that no longer adds anything anywhere. The old method is private, so renaming it does not touch the surface that other classes compile against.

I consider keeping AddTree as it is and having Populate pass a throwaway root item, then copy that root's Children into TList. It would work with fewer changed lines, but it creates an object whose only purpose is to satisfy a parameter, and the reader has to work out why it is there. Passing the destination list as a parameter instead of a parent is closer, but it would tie the method to the collection type behind Children, which is declared in TreeList and which I would have to check. Returning the item needs no such knowledge.

There is a smaller repetition inside each body as well. Both the plain branch and the property branch create a TItem, set its Text and add it to TIn.Children, differing only in the string. I fold that into a small AddRow helper taking the parent row and the text. The branches then say just what differs between them: one row with C.FriendlyName, or one row per SharedProperty with the bold name in front. I leave the branching itself alone, including the check on ContextTarget, because it already states the rule clearly and the comment above it describes it correctly.

To check equivalence I take a top-level category "Physics" with a child category "Forces" holding a model command "Push", and a property command "Set" directly on "Physics". The target carries two SharedProperty components named "Speed" and "Mass", returned in that order. Today Populate makes "Physics", AddTree hangs "Forces" with its "Push" row beneath it, and the inline loop then adds "<b>Speed</b> - Set" and "<b>Mass</b> - Set". With the new lines, BuildItem on "Physics" first adds the result of BuildItem on "Forces", then the same two rows through AddRow. Names, order and nesting agree.

With ContextTarget null and the same categories, today's inline branch skips the property command entirely, so "Physics" ends up with "Forces" as its only child. BuildItem keeps that very check, so the outcome is again just "Forces". A category whose Children and Commands are both null gives a bare row with only its name under either version, since both null checks survive in the shared method.

One ordering detail deserves a look: when the finished row is attached. Both current bodies attach it only after all its children are in place, and that remains so, because BuildItem returns at the end and the caller adds it afterwards. The recursion therefore still completes a nested category before its parent receives it. GetComponents is still called once per property command, so I am not slipping in any sharing of that lookup.

Callers should notice nothing. ModelList and BehaviourModelList call ChangeContext with "world" or "object", StepParameters reads ContextTarget and Def, and the panel tests assign Tree; none of those members change in name or signature. The only other thing that has to follow is the comment at the top of the file, which says that nested categories go through AddTree. That would become false, so it has to name the shared method and say that it covers nested categories too.

A worthwhile test pins the property that the duplication puts at risk: the same set of commands placed on a top-level category and on a nested one should yield identical row texts in identical order. It should include one plain command and one property command, with a target carrying two SharedProperty components, and then repeat with no target to confirm that the property command yields nothing at either depth. A category with both a child and a command would also fix the rule that child categories come first.

@@ -1,7 +1,7 @@
 /*
  * Reads the language definition text from a Resources asset at start, and fills a TreeList UI with
  * the categories and commands for the current context. Populate asks Def to rebuild its category
- * tree for that context, then converts each node, through AddTree for nested categories, into
+ * tree for that context, then converts each node, nested categories included, through BuildItem into
  * TreeList items. Property-context commands expand into one row per SharedProperty on
  * ContextTarget. ChangeContext sets the target and the context, then repopulates.
  */
@@ -24,15 +24,25 @@
 	private string Context = "world";
 
 	/// <summary>
-	/// Mirrors one category node under TI, adding its child categories first and then its commands.
+	/// Adds a row without children of its own, showing Text, under TI.
 	/// </summary>
-	private void AddTree(LanguageDefinition.CategoryTreeItem CTI, TreeList.TreeItem TI) {
+	private void AddRow(TreeList.TreeItem TI, string Text) {
+		TreeList.TreeItem TItem = new TreeList.TreeItem();
+		TItem.Text = Text;
+		TI.Children.Add(TItem);
+	}
+
+	/// <summary>
+	/// Converts one category node, at any depth, into a row holding its child categories first and
+	/// then its commands. The caller decides where the returned row goes.
+	/// </summary>
+	private TreeList.TreeItem BuildItem(LanguageDefinition.CategoryTreeItem CTI) {
 		TreeList.TreeItem TIn = new TreeList.TreeItem();
 		TIn.Text = CTI.Name;
 
 		if(CTI.Children!=null) {
 		foreach(LanguageDefinition.CategoryTreeItem C in CTI.Children) {
-			AddTree(C,TIn);
+			TIn.Children.Add(BuildItem(C));
 		}
 		}
 		
@@ -42,22 +52,18 @@
 				// "<b>Speed</b> - Set" for a command called "Set". Without a target, the command
 				// produces no rows.
 				if(C.Context != LanguageDefinition.Command.ContextType.property) {
-				TreeList.TreeItem TItem = new TreeList.TreeItem();
-				TItem.Text = C.FriendlyName;
-				TIn.Children.Add(TItem);
+				AddRow(TIn,C.FriendlyName);
 				} else {
 					if(ContextTarget!=null) {
 					SharedProperty[] Props = ContextTarget.GetComponents<SharedProperty>();
 					foreach(SharedProperty P in Props) {
-					TreeList.TreeItem TItem = new TreeList.TreeItem();
-					TItem.Text = "<b>" + P.Name + "</b> - " + C.FriendlyName;
-					TIn.Children.Add(TItem);
+					AddRow(TIn,"<b>" + P.Name + "</b> - " + C.FriendlyName);
 					}
 					}
 				}
 			}
 		}
-		TI.Children.Add(TIn);
+		return TIn;
 	}
 
 	void Start() {
@@ -75,32 +81,7 @@
 		// TList is rebuilt on every call, so old rows never linger.
 		TList.Clear();
 		foreach(LanguageDefinition.CategoryTreeItem L in Def.CategoryTree) {
-			TreeList.TreeItem TIn = new TreeList.TreeItem();
-			TIn.Text = L.Name;
-			if(L.Children!=null) {
-			foreach(LanguageDefinition.CategoryTreeItem C in L.Children) {
-				AddTree(C,TIn);
-			}
-			}
-			if(L.Commands!=null) {
-			foreach(LanguageDefinition.Command C in L.Commands) {
-				if(C.Context != LanguageDefinition.Command.ContextType.property) {
-				TreeList.TreeItem TItem = new TreeList.TreeItem();
-				TItem.Text = C.FriendlyName;
-				TIn.Children.Add(TItem);
-				} else {
-					if(ContextTarget!=null) {
-					SharedProperty[] Props = ContextTarget.GetComponents<SharedProperty>();
-					foreach(SharedProperty P in Props) {
-					TreeList.TreeItem TItem = new TreeList.TreeItem();
-					TItem.Text = "<b>" + P.Name + "</b> - " + C.FriendlyName;
-					TIn.Children.Add(TItem);
-					}
-					}
-				}
-			}
-			}
-			TList.Add(TIn);
+			TList.Add(BuildItem(L));
 		}
 		Tree.SetTreeList(TList);
 	}
